The rule that derives a missing rn from the dn is written out in full twice, once for writing and once for parsing, including a dense bracket-aware pattern. Keep it in one place so the two directions cannot drift apart, with identical results.

When rn is empty and dn is known, both the attribute writer and the `case "rn"` branch of the parser cut the relative name out of dn. Each carries its own copy of the same condition and the same regular expression, squeezed into a single conditional expression. Only the writing side explains how the pattern treats brackets. Anyone who adjusts one copy has to notice the other, and a mismatch would mean that an object read from XML and an object written to XML disagree about their own rn.

I want one private static helper, `ResolveRn`, that takes the rn candidate and the dn as arguments. They have to be arguments because the two sides start from different values: the writer passes the stored `rn`, the parser passes `r.Value`. Normalising only at parse time and writing `rn` as it stands is tempting, but it would lose the case where dn arrives after an empty rn attribute, which the writer's own fallback still covers. Both calls therefore stay. I keep the fully qualified `Regex` name, so no new import is needed.

Take an empty rn with dn `uni/tn-a/graphcont/owner-[uni/tn-a/x]`. Today both expressions give `owner-[uni/tn-a/x]`, because slashes inside the brackets cannot end the match; the helper applies the same pattern and gives the same text. With rn `owner-[uni/x]` already set, both today and afterwards that value comes back untouched, whatever dn holds. If rn is null and dn is empty, null is still what reaches `WriteAttributeString`.

The dependence on attribute order in the parser remains: dn must be read before rn for the derivation to happen there, so the comment above that branch still holds. The explanation of the pattern belongs with the helper now. A test should pin down the bracketed dn in both directions, a non-empty rn that differs from the dn, and an empty rn that comes before dn in the element.

@@ -166,11 +166,7 @@
 
             if (option == WriteXmlOption.All)
             {
-                // When rn is unset but dn is known, the RN is cut from dn by removing everything
-                // up to the last slash outside square brackets; the balancing group d counts open
-                // brackets, so a slash inside [...] cannot end the match, and
-                // uni/tn-a/graphcont/owner-[uni/tn-a/x] gives owner-[uni/tn-a/x].
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+                w.WriteAttributeString("rn", ResolveRn(rn, dn));
             }
 
             if (option == WriteXmlOption.All)
@@ -182,6 +178,20 @@
             // inside this element.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        // When rnValue is unset but dnValue is known, the RN is cut from dnValue by removing
+        // everything up to the last slash outside square brackets; the balancing group d counts
+        // open brackets, so a slash inside [...] cannot end the match, and
+        // uni/tn-a/graphcont/owner-[uni/tn-a/x] gives owner-[uni/tn-a/x].
+        private static string ResolveRn(string rnValue, string dnValue)
+        {
+            if (!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(dnValue))
+            {
+                return rnValue;
+            }
+
+            return System.Text.RegularExpressions.Regex.Replace(dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
         }
 
         //The method is used to parse the xml node and set the values into the properties.
@@ -232,7 +242,7 @@
                     case "rn":
                         // This depends on attribute order: rn is derived only if the dn attribute
                         // was read earlier in the element, otherwise rn keeps the empty value.
-                        rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                        rn = ResolveRn(r.Value, dn);
                         break;
                     case "status":
                         status = r.Value;
